Converting an object's triangle points to a faceted brep hides bad input. Leftover points are dropped, triangles can straddle two parts, repeated vertices make collapsed faces, an object can end up with an empty shell, and a missing geometric context goes unmentioned. A malformed vertex throws without saying which one it was. Report each of these through the standard .NET trace output, identifying the object and, where it applies, the part, vertex or triangle, so that a damaged result can be traced to its input. Sound input should stay silent, and returned representations and thrown exceptions must not change.

The conversion tolerates a lot of bad input and says nothing about it. Points from every entry of `geo` go into one list, that list is cut into triples, and whatever comes out is turned into a shell. The comments already admit the weak spots: an object with fewer than three points leaves the shell empty, and points past the last full triple are dropped. The knowledge sits in the source, but nobody who runs the conversion gets to see it.

The symptom shows up far from the cause. Someone opens the resulting model, finds an element missing or torn, and has nothing that links it to the input. `GeraNovaRepresentacaoGeometrica` is the right place to speak up, because it is where the point list is still known. The triangle converter also returns the result of this method directly, so whatever is reported here covers that route as well.

I take one part with 7 points as the first example. The loop bound is `cartesianPoints.Count / 3`, which is 2, so two faces are made and the seventh point is created and never used. Today that passes in silence. With the new lines the same two faces are made, and two warnings appear: one that `geo[0]` has 7 points, which is not a multiple of 3, and one that 1 of 7 points completes no triangle.

The second example is nastier: two parts with 4 and 5 points. The total is 9, so there are three triangles and nothing left over, and a check on the total alone would call it clean. Yet the second triangle takes the points at positions 3, 4 and 5, the first from `geo[0]` and the other two from `geo[1]`. That is why I check `qtd % 3` for each part as well as the remainder of the whole list. Here both parts are named and the leftover warning stays quiet, which points straight at the cause.

A triangle whose corners coincide is a different fault, since its count is perfectly fine. The points (0,0,0), (0,0,0), (1,0,0) give one full triple, so a face with no area goes into a shell that is meant to be closed. I compare the three corners pairwise through their `Coordinates` and report how many triangles are affected, plus the zero-based index of the first. For this input the line says 1 of 1, with index 0. The comparison is exact on purpose: a tolerance would need a unit and a threshold that nothing in this code supplies, and a warning based on a guess is worse than none. Three distinct points on one line are therefore not reported.

I aggregate that warning per object instead of writing one line per triangle. A mesh can hold thousands of slivers, and a log with thousands of near-identical lines gets ignored. A count and a first position are enough to start looking. The count and remainder checks are naturally bounded by the number of parts and objects, so they need no such care.

The vertex read is the one place that fails loudly today, but it fails without an address. When a vertex has only two components, the access to index 2 throws, and the exception says an index is out of range without saying which vertex. I wrap the three `Coordinates.Add` calls in a `try`, write an error with the part index, the vertex index and the exception's message, and then use a bare `throw;`. The same exception object travels on with its type intact, so any handler further up keeps working. Checking the component count beforehand would be the alternative, but it would miss a value that `Convert.ToDouble` rejects, while the catch covers both.

In `MudaParaBrep` the context comes from `FirstOrDefault`, so a model with no geometric representation context yields null and `ContextOfItems` is set to null. I keep that assignment exactly as it is and write a warning just before it. This can repeat for every object of such a model. I accept that, because remembering what has already been reported would put state into the converter for the sake of tidier output, and each line does name a different object.

For the channel I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs only one more `using`, and lets the host application decide where the text goes through its listeners. `Console.WriteLine` would push text into the output of whatever program hosts the converter, and passing a logger in would change how the class is constructed, while the application creates it with `new ConversorParaBreps()`. The Trace methods are conditional on the `TRACE` symbol; projects normally define it in both Debug and Release, but that still has to be checked for this build.

Every message needs to say which object it concerns. The handle available in both methods is the shape definition, so a small helper turns it into its `#` entity label, the number one would search for in the IFC text. A definition can conceivably be null, and a diagnostic must never introduce a failure of its own, so the helper returns a plain phrase in that case. Whether the label refers to the source file or the target file depends on where the definition was loaded, which is probably the source but should be confirmed.

I deliberately write nothing for healthy objects. A summary per object would be easy to add, but in a large model it would bury the few lines that matter. The messages are in Portuguese, in line with the identifiers and region names. The helpers get a region of their own, because the comment that opens the private methods describes helpers that repeat a schema test, and these do not.

A test can attach a listener to `Trace.Listeners` and feed small objects. Six points in one part with distinct corners should produce two faces and no output. Seven points should give two faces and both count warnings, and parts of 4 and 5 should give two part warnings but no leftover warning. Two points should yield an empty shell with the part, leftover and empty-shell warnings. A two-component vertex should still throw the same exception type, with one error line naming its indices.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xbim.Common.Step21;
 using Xbim.Ifc;
@@ -39,6 +40,12 @@
             // object with fewer than three points in total yields no faces, and the shell below
             // stays empty.
             var faces = GetFaces(modelo, entidadeIFC);
+            if (faces.Count == 0)
+            {
+                // The brep is returned all the same, so the warning is what tells the two cases apart.
+                Trace.TraceWarning("{0}: nenhum triângulo gerado, o brep ficará com a casca vazia.",
+                    DescrevaObjeto(entidadeIFC.definicaoFormato));
+            }
             
             var closedShell = ConstruaClosedShell(modelo);
             foreach (var ifcFace in faces)
@@ -64,6 +71,12 @@
             for (var i = 0; i < objetoIfc.geo.Count; i++)
             {
                 var qtd = objetoIfc.geo[i].pontos.Count;
+                if (qtd % 3 != 0)
+                {
+                    Trace.TraceWarning("{0}: geo[{1}] tem {2} pontos, quantidade que não é múltipla de 3.",
+                        DescrevaObjeto(objetoIfc.definicaoFormato), i, qtd);
+                }
+
                 for (var j = 0; j < qtd; j++)
                 {
                     // A new point is made for every vertex, so a vertex shared by several
@@ -74,13 +87,32 @@
                     // Only components 0, 1 and 2 of each vertex are read, as x, y and z. Any
                     // further components are ignored, and a vertex with fewer than three
                     // components throws here.
-                    ifcCartesianPoint.Coordinates.Add(Convert.ToDouble(objetoIfc.geo[i].pontos[j][0]));
-                    ifcCartesianPoint.Coordinates.Add(Convert.ToDouble(objetoIfc.geo[i].pontos[j][1]));
-                    ifcCartesianPoint.Coordinates.Add(Convert.ToDouble(objetoIfc.geo[i].pontos[j][2]));
+                    try
+                    {
+                        ifcCartesianPoint.Coordinates.Add(Convert.ToDouble(objetoIfc.geo[i].pontos[j][0]));
+                        ifcCartesianPoint.Coordinates.Add(Convert.ToDouble(objetoIfc.geo[i].pontos[j][1]));
+                        ifcCartesianPoint.Coordinates.Add(Convert.ToDouble(objetoIfc.geo[i].pontos[j][2]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not say which vertex was being read.
+                        Trace.TraceError("{0}: falha ao ler o vértice geo[{1}].pontos[{2}]: {3}",
+                            DescrevaObjeto(objetoIfc.definicaoFormato), i, j, ex.Message);
+                        throw;
+                    }
 
                     cartesianPoints.Add(ifcCartesianPoint);
                 }
             }
+
+            var sobra = cartesianPoints.Count % 3;
+            if (sobra != 0)
+            {
+                Trace.TraceWarning("{0}: {1} de {2} pontos não completam um triângulo e ficam fora das faces.",
+                    DescrevaObjeto(objetoIfc.definicaoFormato), sobra, cartesianPoints.Count);
+            }
+
+            AviseTriangulosDegenerados(objetoIfc.definicaoFormato, cartesianPoints);
 
             // Leftover points past the last full triple are dropped. For example, 7 points give 2
             // faces and the 7th point is unused.
@@ -133,6 +165,12 @@
             IIfcGeometricRepresentationContext representationContext =
                 model.Instances.OfType<IIfcGeometricRepresentationContext>().FirstOrDefault();
 
+            if (representationContext == null)
+            {
+                Trace.TraceWarning("{0}: o modelo não tem contexto de representação geométrica, o brep ficará sem contexto.",
+                    DescrevaObjeto(ifcProductDefinition));
+            }
+
             representation.ContextOfItems = representationContext;
             // These labels, together with the faceted brep item, are what BrepConhecido in
             // ReconhecedorDeGeometrias checks for, so a later recognition pass counts this result
@@ -146,6 +184,53 @@
 
         #endregion
 
+        #region Diagnóstico
+
+        /// <summary>
+        /// Names the object in trace messages by the entity label of its shape definition.
+        /// </summary>
+        private static string DescrevaObjeto(IIfcProductDefinitionShape definicao)
+        {
+            return definicao == null
+                ? "Objeto sem definição de formato"
+                : "Objeto com definição de formato #" + definicao.EntityLabel;
+        }
+
+        /// <summary>
+        /// Writes one warning per object, with the count and the first position, when triangles
+        /// have two or more corners at exactly the same place. The faces are built regardless.
+        /// </summary>
+        private static void AviseTriangulosDegenerados(IIfcProductDefinitionShape definicao,
+            List<IIfcCartesianPoint> pontos)
+        {
+            var total = pontos.Count / 3;
+            var degenerados = 0;
+            var primeiro = 0;
+            for (var i = 0; i < total; i++)
+            {
+                var a = pontos[i * 3].Coordinates;
+                var b = pontos[(i * 3) + 1].Coordinates;
+                var c = pontos[(i * 3) + 2].Coordinates;
+                if (a.SequenceEqual(b) || b.SequenceEqual(c) || a.SequenceEqual(c))
+                {
+                    if (degenerados == 0)
+                    {
+                        primeiro = i;
+                    }
+
+                    degenerados++;
+                }
+            }
+
+            if (degenerados > 0)
+            {
+                Trace.TraceWarning("{0}: {1} de {2} triângulos têm vértices coincidentes, o primeiro no índice {3}.",
+                    DescrevaObjeto(definicao), degenerados, total, primeiro);
+            }
+        }
+
+        #endregion
+
         #region Métodos Privados
 
         /// <summary>
